A server without KPI support is still reported as returning every column of the KPI rowset, such as KPI_NAME or KPI_GOAL. Such a server has no KPI rowset, so the answer contradicts the one for KPI_SUPPORT and can lead callers to read columns that never arrive. KPI columns should be reported only for servers that support KPIs; all other answers stay the same.

The plain base answers a property name by looking in two sets, PlainMdx and StandardRowsetColumns. The second one mixes columns that any basic MDX server has, such as SET_NAME or SCOPE, with eleven columns that exist only in the KPI rowset, from KPI_NAME to KPI_PARENT_KPI_NAME. The class summary even counts KPIs among the things every server returns. Yet KPI support is itself a feature, KPI_SUPPORT, which the plain base does not have and which a server's class has to add. So the edge case of a server with no KPIs gets two answers that disagree.

Take a class that adds nothing to the plain base. Today it answers false for KPI_SUPPORT but true for KPI_NAME, because the column sits in StandardRowsetColumns. With the KPI columns in a set of their own, KPI_NAME leads to the question about KPI_SUPPORT, which is false, so the column is false too. For a class that adds KPI_SUPPORT, KPI_NAME gives true today and still gives true. SET_NAME never touches the new path and stays true in both cases.

The simplest alternative is to take the KPI columns out of the base and list them in each class that adds KPI_SUPPORT. I don't want that: several server classes live in their own files, some derive straight from ProviderSupport, and any that answers KPI_SUPPORT by itself would silently lose its columns. Deriving the column answer from the feature leaves one fact to maintain. It also covers a class that turns the feature off after inheriting it, since its columns go with it.

For that to work, the base has to put the KPI_SUPPORT question to the actual server object through the virtual method, not to its own sets, which would always say no. The second call cannot loop: KPI_SUPPORT is not one of the KPI columns, so it falls through to the ordinary lookup. A derived class that answers a KPI column itself before falling back to the base keeps its own answer. Names that are in no set still come out false, and matching stays exact as it is now.

The visible difference is limited to those eleven names on servers without the feature. Code that loads KPIs probably checks KPI_SUPPORT before it asks about columns, but that still has to be checked. The class summary must stop claiming that every server returns KPI columns. A test should pin KPI_NAME and KPI_PARENT_KPI_NAME as false on a plain server and true on one that adds the feature, SET_NAME as true on both, and a subclass that denies an inherited KPI_SUPPORT as denying the columns as well.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Which MDX features and rowset properties a kind of server supports. The plain base answers
 	/// for a basic MDX server: its features, and the standard columns of the schema rowsets
-	/// (catalogs, cubes, dimensions, hierarchies, levels, measures, members, properties, sets,
-	/// KPIs) that every server returns. Each server's class adds or removes features from the
+	/// (catalogs, cubes, dimensions, hierarchies, levels, measures, members, properties, sets)
+	/// that every server returns. The columns of the KPI rowset count only for a server that has
+	/// the KPI_SUPPORT feature, which the plain base lacks.
+	/// Each server's class adds or removes features from the
 	/// class it derives from; the optional columns (member types, hierarchy origins, measure
 	/// groups, display folders, format strings, update dates) stay features of those classes.
 	/// </summary>
@@ -27,6 +29,11 @@
 			"PARENT_LEVEL", "PARENT_UNIQUE_NAME", "PARENT_COUNT",
 			"PROPERTY_NAME", "PROPERTY_CAPTION", "PROPERTY_TYPE", "PROPERTY_CONTENT_TYPE",
 			"SET_NAME", "SET_CAPTION", "SCOPE", "DIMENSIONS",
+		};
+
+		/// <summary>Columns found only in the KPI rowset, which a server without KPIs does not have.</summary>
+		private static readonly HashSet<string> KpiRowsetColumns = new HashSet<string>
+		{
 			"KPI_NAME", "KPI_CAPTION", "KPI_VALUE", "KPI_GOAL", "KPI_STATUS", "KPI_TREND", "KPI_STATUS_GRAPHIC",
 			"KPI_TREND_GRAPHIC", "KPI_WEIGHT", "KPI_CURRENT_TIME_MEMBER", "KPI_PARENT_KPI_NAME",
 		};
@@ -40,8 +47,18 @@
 			"BOOLEAN_LOGIC", "COUNTEXCLUDESEMPTY",
 		};
 
+		/// <summary>
+		/// Whether the server has the feature, or returns the rowset column, named by <paramref name="Property"/>.
+		/// A KPI column gets the same answer as the server's KPI_SUPPORT feature.
+		/// </summary>
 		public virtual bool SupportsRowsetProperty(string Property)
 		{
+			if (KpiRowsetColumns.Contains(Property))
+			{
+				// Ask the actual server class, not this base: derived classes add or remove the feature.
+				return SupportsRowsetProperty("KPI_SUPPORT");
+			}
+
 			return PlainMdx.Contains(Property) || StandardRowsetColumns.Contains(Property);
 		}
 
